The array tests for the local override layer each rebuild the same arrangement by hand: create an array of entries, wrap it in a FeatureManagerItem tagged with the provider name, and have the config service mock return it for a flag. Four tests do this, and one of them lays it out differently from the rest. The ceremony hides what matters, namely which base entries a test starts from. State that arrangement once, so that each test shows only its flag and its entries. Keep the flags, entry values, provider tag and every check as they are.

Four tests need the config service mock to hand back an array as its base value, and each spells the whole arrangement out. Three of them declare a local array (existingWebsites, existingApps, originalWebsites), wrap it in a local configItem, and then write a two-line Moq setup that returns that item. The combined test does the same job in one nested expression, with the FeatureManagerItem and the array built inside Returns. The result is the same kind of item each time; only the flag name and the entries really vary.

The cost is mostly in reading. To learn that the replacement test starts from three sites, I have to step past two locals and a matcher that say nothing about the scenario. The provider name is also retyped in every wrapper, so a slip in one of them would give that test an item with a different tag from its neighbours. The comment explaining the wrapping sits in the website test, and the application test has to refer back to it.

I want one private method in the fixture that takes the flag name and the entries, wraps them and registers the setup. A params array fits, because the entries can then be listed directly in the call with no separate local. I make it generic over the entry type instead of taking object values. With params object[] the compiler would build an object array, whereas the present code wraps a WebsiteEntry[] or a WindowsApplicationEntry[]. The lookup probably depends on that element type when it combines or returns the base array, so it has to survive.

Take the combined test. Today new[] with the single existing.com entry gives a WebsiteEntry[] of length 1, wrapped in an item tagged "ConfigServiceProvider" and returned for "agentWebsiteEntries". With the shared method, T is inferred as WebsiteEntry from that one argument, the compiler builds a WebsiteEntry[] of length 1, and the same tag and flag apply. In the application test, the excel and outlook entries become a WindowsApplicationEntry[] of length 2 both before and after, with the polling interval of 5 still on each.

The Moq side needs a little care, since the flag name moves from a literal in the setup expression to a method parameter. Moq evaluates a captured variable like that and matches on its value, so a setup made with "agentWebsiteEntries" still answers only for that flag. The second argument stays It.IsAny<object>(), so whatever default the lookup passes still matches. The item is still created once per setup, before Returns is called, so repeated lookups within a test get the same instance as they do now.

I leave the scalar setups alone. The first test deliberately has the mock return a raw double and not a FeatureManagerItem, and its summary says so. Pulling 5.0 or 360.0 into the same method would either wrap them, which changes what those tests exercise, or need a switch for wrapping that makes the method harder to follow than the two lines it saves. The JSON overrides also stay inline, because the difference between a "$merge" object and a bare array is the very thing these tests are there to show.

The explanation of the wrapping moves with the code. The remarks beside configItem in the website and application tests would describe a local that is gone, so their content belongs in the summary of the shared method. That summary should also mention that the array keeps the entry type, since it is the one property a later tidy-up could break without noticing. The Arrange comments above each call still hold, because the call does set up those existing or original entries.

No new test is called for, since this is arrangement code and the existing scenarios exercise it directly. What they must go on pinning down is the outcome for each base array: both kinds of merge, the combined load, and the bare array that replaces three sites. If the shared method registered the wrong flag or lost the base entries, the merge tests would no longer find the entries they expect from the mock. The replacement test is less sensitive to that, so the merge cases are the ones to watch when I run the fixture.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Makes the config service mock return the given entries for a flag, wrapped in a
+        /// FeatureManagerItem tagged with the provider name. The method is generic so that the
+        /// wrapped array keeps its entry type instead of becoming an object array.
+        /// </summary>
+        private void SetupConfigServiceEntries<T>(string flagName, params T[] entries)
+        {
+            var configItem = new FeatureManagerItem("ConfigServiceProvider", entries);
+            _configServiceProviderMock.Setup(p => p.GetFlag(flagName, It.IsAny<object>()))
+                .Returns(configItem);
+        }
+
+        /// <summary>
         /// The mock returns a raw double here rather than a FeatureManagerItem. The default passed
         /// to GetFlag is also 5.0, so only a result of 1.0 shows that the override took effect
         /// rather than the mock value or the fallback.
@@ -116,17 +128,9 @@
         public void TestAutomation_AddTestWebsites_MergesWithExisting()
         {
             // Arrange: Setup existing website entries in ConfigService
-            var existingWebsites = new[]
-            {
+            SetupConfigServiceEntries("agentWebsiteEntries",
                 new WebsiteEntry { ApplicationName = "app.company.com", DisplayName = "Company App" },
-                new WebsiteEntry { ApplicationName = "portal.company.com", DisplayName = "Portal" }
-            };
-            
-            // The base array is wrapped in a FeatureManagerItem tagged with the provider name, and
-            // that item is what the mock returns for this key.
-            var configItem = new FeatureManagerItem("ConfigServiceProvider", existingWebsites);
-            _configServiceProviderMock.Setup(p => p.GetFlag("agentWebsiteEntries", It.IsAny<object>()))
-                .Returns(configItem);
+                new WebsiteEntry { ApplicationName = "portal.company.com", DisplayName = "Portal" });
             
             // Test automation adds test sites with merge=true
             var testJalnenexSettings = @"{
@@ -168,17 +172,9 @@
         public void TestAutomation_AddTestApplications_MergesWithExisting()
         {
             // Arrange: Setup existing application entries
-            var existingApps = new[]
-            {
+            SetupConfigServiceEntries("agentWindowsApplicationEntries",
                 new WindowsApplicationEntry { Process = "excel", WindowTitle = "Microsoft Excel", TitleBarPollingIntervalSeconds = 5 },
-                new WindowsApplicationEntry { Process = "outlook", WindowTitle = "Microsoft Outlook", TitleBarPollingIntervalSeconds = 5 }
-            };
-            
-            // The mock returns the application array wrapped in a FeatureManagerItem, in the same
-            // way as the website test.
-            var configItem = new FeatureManagerItem("ConfigServiceProvider", existingApps);
-            _configServiceProviderMock.Setup(p => p.GetFlag("agentWindowsApplicationEntries", It.IsAny<object>()))
-                .Returns(configItem);
+                new WindowsApplicationEntry { Process = "outlook", WindowTitle = "Microsoft Outlook", TitleBarPollingIntervalSeconds = 5 });
             
             // Test automation adds test applications
             var testJalnenexSettings = @"{
@@ -219,11 +215,8 @@
             // of 30.0.
             _configServiceProviderMock.Setup(p => p.GetFlag("agentIdleTime", It.IsAny<object>()))
                 .Returns(360.0);
-            _configServiceProviderMock.Setup(p => p.GetFlag("agentWebsiteEntries", It.IsAny<object>()))
-                .Returns(new FeatureManagerItem("ConfigServiceProvider", new[]
-                {
-                    new WebsiteEntry { ApplicationName = "existing.com", DisplayName = "Existing" }
-                }));
+            SetupConfigServiceEntries("agentWebsiteEntries",
+                new WebsiteEntry { ApplicationName = "existing.com", DisplayName = "Existing" });
             
             // Test automation loads multiple overrides via JSON
             var testJalnenexSettings = @"{
@@ -266,16 +259,10 @@
         public void TestAutomation_ReplaceArrayForIsolatedTest_WorksCorrectly()
         {
             // Arrange: Setup original websites
-            var originalWebsites = new[]
-            {
+            SetupConfigServiceEntries("agentWebsiteEntries",
                 new WebsiteEntry { ApplicationName = "site1.com", DisplayName = "Site 1" },
                 new WebsiteEntry { ApplicationName = "site2.com", DisplayName = "Site 2" },
-                new WebsiteEntry { ApplicationName = "site3.com", DisplayName = "Site 3" }
-            };
-            
-            var configItem = new FeatureManagerItem("ConfigServiceProvider", originalWebsites);
-            _configServiceProviderMock.Setup(p => p.GetFlag("agentWebsiteEntries", It.IsAny<object>()))
-                .Returns(configItem);
+                new WebsiteEntry { ApplicationName = "site3.com", DisplayName = "Site 3" });
             
             // Test automation replaces array entirely (no merge flag)
             var testJalnenexSettings = @"{
